The monitor validator tests only show that bad input gets flagged. Nothing shows that the values on the edge of each rule are accepted. Examples are the interval ends of 30s and 1h, a quorum equal to the region count, sev2 with exactly two regions, and a proper Key Vault reference. Nothing shows that the minimal monitor every test edits is clean on its own either. An off-by-one or an overly eager rule would pass the suite unnoticed. Add accepted-side and boundary cases for each rule, and pin the cross-file and duration edges more tightly.

Almost every test here takes the minimal monitor from `Monitor`, breaks one thing, and asserts that the matching rule fires. `Only` makes that strict: it wants exactly one diagnostic and checks its rule. That tells me each rule fires when it should. It says nothing about whether the rule stays quiet when it should. A rule written as `interval <= 30s` instead of `interval < 30s` would still flag 10s and 90m, and the suite would stay green.

Only two "nothing is reported" cases exist today: the heartbeat interval line, which uses `Assert.Empty(Lint(...))` inline. The other is the `existing` dependency check, which calls `MonitorValidator.Default.Validate` directly. The minimal monitor is never asserted clean in its own right. It is only clean by inference, because `Only` would fail if it carried a stray diagnostic. I want that stated outright, since every other test leans on it.

I add a small `Clean` helper next to `Only`. It takes the same `(Source, Text)` tuples as `Lint` and asserts the result is empty. Because `Assert.Empty` prints the collection when it fails, a regression shows exactly which diagnostic fired. That beats a bare boolean check, and it keeps the new accepted cases to one line each. I keep `Lint` and `Only` unchanged. `Monitor` stays `internal static` with the same signature, because the lint command tests build files with it.

For the interval rule, the message in the existing assertion says "Use a value from 30s to 1h", so both ends are inclusive by its own wording. I replace the `1m` in the template with `30s` and with `1h` and expect no diagnostics. The template has `1m` only on the interval line, so the `Replace` is safe. Just outside the range I use 29s and 61m, going through `Only` with `interval-range`. The existing assertion shows the message echoing the value as "`interval` is 10s". So I assert "`interval` is 29s" and "`interval` is 61m". Either way the value comes through, whether raw or via `Duration.Format`, since neither value has a larger whole unit. I also extend the heartbeat exemption to the top end (90m) with `Clean`, so it is not only tested below the range.

For quorum, the current case is `quorum: 3` against two regions. It gives "`quorum` is 3, but only 2 regions are listed. Set `quorum` to 2 or less, or add a region." The message says "2 or less", so `quorum: 2` and `quorum: 1` must both be clean. It also suggests adding a region. A three-region list with `quorum: 3` must therefore be clean too. Then `quorum: 4` on that list should produce "`quorum` is 4, but only 3 regions are listed. Set `quorum` to 3 or less". That pins that the count comes from the list and is not hard-coded to the template's two.

For severity, the sev2 message reads "SEV2 Major monitors need at least 2 regions to raise an Outage; 1 is listed." So sev2 with the template's two regions must pass. I also add sev3 with a single region as clean. The rule is framed around urgent monitors and the template's default severity is sev3. A rule that applied the minimum to every severity would break that case.

For secrets, the existing test shows a plain value being rejected and an unknown placeholder being flagged. The accepted path is missing: a secret given as `kv://<vault>/<secret>`, with a header and the body both referring to it through `${secrets.TOKEN}`. The existing failing case produced only the two secret diagnostics for that same shape of `http` block, headers plus body. So the block itself passes the schema. The accepted case just swaps in a reference and points the body at a known name.

For duplicate names, the current test only orders `a.yaml` before `b.yaml`, and the diagnostic lands on `b.yaml` pointing back at `a.yaml`. I cannot tell from that whether the rule flags the file given later or the one whose name sorts later. I add the reversed order, `b.yaml` given first, and expect the diagnostic on `a.yaml` saying "also defined in b.yaml". That is the reading the test comment suggests: the second file is flagged. I also add the trivially clean case of two different names in one workspace.

Dependencies get three additions. A plain chain, a depending on b with b present, must be clean. A monitor passed as existing but in a different workspace (`new MonitorKey("other", "b")`) must not satisfy a dependency in payments. The missing-dependency message names "workspace payments", so the lookup is scoped. I expect a single `dependency-missing`. Finally, a two-node cycle with `b.yaml` given first should still report one diagnostic on `a.yaml`, with the path "a → b → a". This follows the same start-at-a behaviour the three-node case pins.

For durations, the rejection list covers a plus sign but not a minus, so I add "-5s". The formatting side only shows 90s staying in seconds and 2h round-tripping. I add the case where a value divides evenly into a larger unit: 60 minutes should format as "1h" and 120 seconds as "2m". This follows from the comment's "whole number of a single unit" and the 2h round trip. I also add a short loop of canonical strings, "30s", "1m", "90s", "1h", "250ms", each parsing and formatting back to itself.

Take two examples of the difference. A monitor with `interval: 30s` is never checked today, so an exclusive lower bound would slip through. With `Clean`, the same input fails the suite if it raises `interval-range`. A b-first duplicate pair is untested today. After this, if the rule keyed on file name order rather than input order, the assertion would show the diagnostic on the wrong source.

I avoid asserting full message text where the wording is not already pinned. The boundary checks use `Assert.Contains` on the leading part the existing assertions already fix. The only new full messages are the duplicate and cycle ones, which mirror texts already in the file with the names swapped. I loosen nothing existing: every current assertion stays as it is, and the new cases sit beside them.

@@ -37,6 +37,20 @@
         var diagnostic = Assert.Single(Lint(("m.yaml", text)));
         Assert.Equal(rule, diagnostic.Rule);
         return diagnostic.ToString();
+    }
+
+    /// <summary>
+    /// Asserts that the files raise nothing. Assert.Empty lists whatever did fire, so a failure
+    /// names the rule that was too eager.
+    /// </summary>
+    private static void Clean(params (string Source, string Text)[] files) => Assert.Empty(Lint(files));
+
+    [Fact]
+    public void TheMinimalMonitorIsClean()
+    {
+        // Every other test edits this monitor, so it must raise nothing on its own.
+        Clean(("m.yaml", Monitor("a", "")));
+        Clean(("m.yaml", Monitor("a", "", "other")));
     }
 
     [Fact]
@@ -98,6 +112,13 @@
         Assert.Contains("`interval` is 90m", Only(Monitor("a", "").Replace("1m", "90m"), "interval-range"));
         // Heartbeat monitors skip the check.
         Assert.Empty(Lint(("m.yaml", Monitor("a", "").Replace("1m", "10s").Replace("type: http", "type: heartbeat"))));
+        Clean(("m.yaml", Monitor("a", "").Replace("1m", "90m").Replace("type: http", "type: heartbeat")));
+
+        // Both ends of the range are accepted; just past either end is flagged.
+        Clean(("m.yaml", Monitor("a", "").Replace("1m", "30s")));
+        Clean(("m.yaml", Monitor("a", "").Replace("1m", "1h")));
+        Assert.Contains("`interval` is 29s", Only(Monitor("a", "").Replace("1m", "29s"), "interval-range"));
+        Assert.Contains("`interval` is 61m", Only(Monitor("a", "").Replace("1m", "61m"), "interval-range"));
     }
 
     [Fact]
@@ -106,6 +127,17 @@
         Assert.Equal(
             "m.yaml:11:3: /spec/quorum: `quorum` is 3, but only 2 regions are listed. Set `quorum` to 2 or less, or add a region. [quorum-regions]",
             Only(Monitor("a", "  quorum: 3"), "quorum-regions"));
+
+        // A quorum equal to the region count, or below it, is accepted.
+        Clean(("m.yaml", Monitor("a", "  quorum: 2")));
+        Clean(("m.yaml", Monitor("a", "  quorum: 1")));
+
+        // Adding a region makes room for a quorum of 3, and the count in the message follows the list.
+        var three = "[westeurope, northeurope, francecentral]";
+        Clean(("m.yaml", Monitor("a", "  quorum: 3").Replace("[westeurope, northeurope]", three)));
+        Assert.Contains(
+            "`quorum` is 4, but only 3 regions are listed. Set `quorum` to 3 or less",
+            Only(Monitor("a", "  quorum: 4").Replace("[westeurope, northeurope]", three), "quorum-regions"));
     }
 
     [Fact]
@@ -114,6 +146,10 @@
         // sev2 with one region breaks the two-region minimum that the message states.
         var text = Monitor("a", "").Replace("sev3", "sev2").Replace("[westeurope, northeurope]", "[westeurope]");
         Assert.Contains("SEV2 Major monitors need at least 2 regions to raise an Outage; 1 is listed.", Only(text, "severity-regions"));
+
+        // Two regions meet the sev2 minimum, and sev3 isn't held to it.
+        Clean(("m.yaml", Monitor("a", "").Replace("sev3", "sev2")));
+        Clean(("m.yaml", Monitor("a", "").Replace("[westeurope, northeurope]", "[westeurope]")));
     }
 
     [Fact]
@@ -137,6 +173,20 @@
     }
 
     [Fact]
+    public void KeyVaultReferencesAndKnownPlaceholdersAreAccepted()
+    {
+        // The same shape as above, with a reference for the secret and only names that exist.
+        Clean(("m.yaml", Monitor("a", """
+              secrets:
+                TOKEN: kv://payments/api-token
+              http:
+                headers:
+                  Authorization: Bearer ${secrets.TOKEN}
+                body: ${secrets.TOKEN}
+            """)));
+    }
+
+    [Fact]
     public void NamesAreUniqueInAWorkspace()
     {
         // c.yaml reuses the name in another workspace and isn't flagged. Only the second file in
@@ -145,6 +195,13 @@
 
         var diagnostic = Assert.Single(diagnostics);
         Assert.Equal("b.yaml:4:3: /metadata/name: Monitor api is also defined in a.yaml. Names are unique in workspace payments; rename one of them. [duplicate-name]", diagnostic.ToString());
+
+        // The file given second is flagged, whatever the file names are.
+        var reversed = Assert.Single(Lint(("b.yaml", Monitor("api", "")), ("a.yaml", Monitor("api", ""))));
+        Assert.Equal("a.yaml:4:3: /metadata/name: Monitor api is also defined in b.yaml. Names are unique in workspace payments; rename one of them. [duplicate-name]", reversed.ToString());
+
+        // Different names in one workspace raise nothing.
+        Clean(("a.yaml", Monitor("api", "")), ("b.yaml", Monitor("web", "")));
     }
 
     [Fact]
@@ -155,6 +212,13 @@
         // Monitors passed as existing satisfy a dependency without being among the files.
         var existing = new HashSet<MonitorKey> { new("payments", "b") };
         Assert.Empty(MonitorValidator.Default.Validate([new MonitorFile("a.yaml", Monitor("a", "  dependsOn: [b]"))], existing).Diagnostics);
+        // An existing monitor of the same name in another workspace doesn't count.
+        var elsewhere = new HashSet<MonitorKey> { new("other", "b") };
+        var stillMissing = Assert.Single(MonitorValidator.Default.Validate([new MonitorFile("a.yaml", Monitor("a", "  dependsOn: [b]"))], elsewhere).Diagnostics);
+        Assert.Equal("dependency-missing", stillMissing.Rule);
+
+        // A dependency on a monitor among the files, with no cycle, raises nothing.
+        Clean(("a.yaml", Monitor("a", "  dependsOn: [b]")), ("b.yaml", Monitor("b", "")));
 
         var self = Lint(("a.yaml", Monitor("a", "  dependsOn: [a]")));
         Assert.Equal("Monitor a depends on itself. Remove a from `dependsOn`.", Assert.Single(self).Message);
@@ -168,6 +232,13 @@
         var found = Assert.Single(cycle);
         Assert.Equal(("a.yaml", "dependency-cycle"), (found.Source, found.Rule));
         Assert.Equal("`dependsOn` forms a cycle: a → b → c → a. Remove one of these dependencies.", found.Message);
+
+        // Two monitors naming each other form the shortest cycle, also reported once from a.
+        var pair = Assert.Single(Lint(
+            ("b.yaml", Monitor("b", "  dependsOn: [a]")),
+            ("a.yaml", Monitor("a", "  dependsOn: [b]"))));
+        Assert.Equal(("a.yaml", "dependency-cycle"), (pair.Source, pair.Rule));
+        Assert.Equal("`dependsOn` forms a cycle: a → b → a. Remove one of these dependencies.", pair.Message);
     }
 
     [Fact]
@@ -179,7 +250,7 @@
         Assert.Equal("2h", Duration.Format(two));
         // Rejected in turn: empty, zero, a leading zero, a sign, no unit, a unit not accepted, no
         // number, and a value too large to hold.
-        foreach (var bad in new[] { "", "0s", "05m", "+5s", "5", "5d", "ms", "99999999999999999999h" })
+        foreach (var bad in new[] { "", "0s", "05m", "+5s", "-5s", "5", "5d", "ms", "99999999999999999999h" })
             Assert.False(Duration.TryParse(bad, out _), bad);
 
         // Format writes a whole number of a single unit. 90 seconds isn't a whole number of
@@ -187,5 +258,16 @@
         Assert.Equal("90s", Duration.Format(TimeSpan.FromSeconds(90)));
         Assert.Equal("0ms", Duration.Format(TimeSpan.Zero));
         Assert.Equal("1500ms", Duration.Format(TimeSpan.FromMilliseconds(1500.7)));
+
+        // A value that is a whole number of a larger unit is written in that unit.
+        Assert.Equal("1h", Duration.Format(TimeSpan.FromMinutes(60)));
+        Assert.Equal("2m", Duration.Format(TimeSpan.FromSeconds(120)));
+
+        // Values already written in their own unit come back out unchanged.
+        foreach (var good in new[] { "30s", "1m", "90s", "1h", "250ms" })
+        {
+            Assert.True(Duration.TryParse(good, out var value), good);
+            Assert.Equal(good, Duration.Format(value));
+        }
     }
 }
